Picking a new stage's game type and target cat type only works if the GameType and CatType members are numbered 0, 1, 2 and so on without gaps or repeats. The draw picks a random index and turns it into a number. If an enum ever has a gap, an explicit value or an alias, some members can never be picked, and undefined values such as (GameType)4 can come out. Code that switches on them then falls into its default branch. Both draws should always return a member the enum really defines, with every distinct value equally likely.

Today RandGameType and RandCatType work the same way. Each counts the names of its enum with Enum.GetNames, draws an integer in 0 to count − 1 with UnityEngine.Random.Range, formats it as a string and passes it to Enum.Parse. The file's own comment says the weak point: Enum.Parse on a numeric string gives the member with that underlying value, so every member can be drawn only when the values run 0 to count − 1. Nothing in the file makes sure of that. Enum.Parse also does not reject a numeric string that matches no member. It returns the cast value anyway. So the draw can hand back something that is not a real GameType or CatType at all.

Take a made-up GameType with StaticGrid through CirclePath at 0 to 3 and Spotlight given an explicit 10. GetNames reports 5 names, and Random.Range(0, 5) can return 4. Enum.Parse("4") then yields (GameType)4, which matches no member. Spotlight can never be drawn. The stage's game type is that undefined value, so a switch on StageInfo.gameType, like the one in CatObject, falls to its default branch.

Aliases cause a second problem. If CatType ever gets a second name for an existing value, GetNames counts both names. The drawn range then runs one past the highest real value, and the top index is again undefined. The draw depends on two facts about the enums that the code never checks.

The fix is to draw from the values the enum actually defines, not from a count of its names. Enum.GetValues returns the defined values sorted by value, with an alias showing up once per name. I collect them into a List, skip repeats, and pick one with Random.Range(0, list.Count). Each distinct defined value is then equally likely, and nothing undefined can come out, however the members are numbered.

I put this in one small generic helper that RandGameType and RandCatType both call. The two existing methods are the same except for the type, and the comment in RandCatType already calls it the same draw. Fixing the bug twice in two copies would invite the copies to drift apart. The helper is constrained to struct, since the older C# used by Unity cannot constrain a type parameter to Enum. Both callers pass enum types, so that is enough. The repeat check uses List.Contains, which compares enum values by value through the default equality comparer. List comes from System.Collections.Generic, which the file already imports, so no new using is needed.

An alternative the code suggests is to keep Enum.Parse and check the result with Enum.IsDefined, drawing again on a miss. That does return valid members, but it still leaves some members unreachable when the values skip ahead. It also makes the number of random calls unpredictable. Indexing into the list of defined values has neither problem.

The helper takes a fallback value and returns it if the list is empty, because Random.Range(0, 0) would give index 0 into an empty list. Neither enum can actually be empty here, since GameType.StaticGrid and CatType.NORMAL are members. RandGameType and RandCatType keep their current defaults as locals and pass them in as the fallback, so their shape stays close to what it is now.

For the enums as they probably stand today, contiguous from 0 with no aliases, nothing a caller can notice changes. The list holds the values 0 to n − 1 in order, Random.Range is called once with the same bounds as before, and index i maps to value i. For example, with five game types a draw of 3 still gives the member with value 3. The random stream is used the same way too. InitStage and LevelUp therefore give the same stage for the same Unity random state, and checks such as the stage-1 cat count of 4 are untouched. ResetStage does not draw at all, so it is unaffected.

In the made-up GameType above, the new draw lists 0, 1, 2, 3 and 10. An index of 4 now picks Spotlight, where today the same index gives (GameType)4. In an aliased CatType, the repeat is dropped from the list, so the aliased value is not doubly weighted and no out-of-range index exists.

A test should run RandGameType and RandCatType many times, through InitStage and LevelUp, and check that every result passes Enum.IsDefined for its type. With a fixed Random seed it should also check that over enough draws every member of each enum turns up. The comment in RandGameType that explains the Enum.Parse limit becomes false and is replaced. I also add a sentence to the header comment saying that both types are drawn evenly from the distinct values their enums define.

@@ -4,7 +4,8 @@
  * stages 1–4 read key 1 and stage 100 and beyond read key 25. InitStage starts a run at stage 1
  * and LevelUp advances by one and saves the player's best stage. ResetStage returns the stage, cat
  * id, cat count and target type to their start values but leaves gameType as it was. Other scripts
- * read currentStage, catId, targetCatType and the tables directly.
+ * read currentStage, catId, targetCatType and the tables directly. The game type and target cat
+ * type are drawn evenly from the distinct values their enums define, whatever numbers they carry.
  */
 using System;
 using System.Collections.Generic;
@@ -204,20 +205,32 @@
 
     static GameType RandGameType() {
         GameType gameType = GameType.StaticGrid;
-        int gameTypeCnt = System.Enum.GetNames(typeof(GameType)).Length;
-        int randomGameType = UnityEngine.Random.Range(0, gameTypeCnt);
-        // Enum.Parse on a numeric string yields the member with that underlying value, so every
-        // member can be drawn only when the values run 0 to count − 1.
-        gameType = (GameType)System.Enum.Parse(typeof(GameType), randomGameType + "");
+        // Draws from the values GameType defines, so the result is always a real game type even
+        // when the members do not run 0 to count − 1.
+        gameType = RandEnumValue(gameType);
         return gameType;
     }
 
     static CatType RandCatType() {
         CatType catType = CatType.NORMAL;
-        int catTypeCnt = System.Enum.GetNames(typeof(CatType)).Length;
-        int randomCatType = UnityEngine.Random.Range(0, catTypeCnt);
         // Same draw as RandGameType, over CatType.
-        catType = (CatType)System.Enum.Parse(typeof(CatType), randomCatType + "");
+        catType = RandEnumValue(catType);
         return catType;
     }
+
+    static T RandEnumValue<T>(T fallback) where T : struct {
+        // Collects each distinct defined value once, so gaps in the numbering cannot yield an
+        // undefined value and aliases do not make a value more likely. The list is in value order,
+        // so for members numbered 0 to count − 1 index i is value i.
+        List<T> values = new List<T>();
+        foreach (T value in System.Enum.GetValues(typeof(T))) {
+            if (!values.Contains(value)) {
+                values.Add(value);
+            }
+        }
+        if (values.Count == 0) {
+            return fallback;
+        }
+        return values[UnityEngine.Random.Range(0, values.Count)];
+    }
 }
